A game score carries a starting and an ending frame, but nothing on the score relates the two. Anyone who needs to know how many frames a bowler rolled, or whether a substitute bowled only part of a game, has to work it out again from two nullable values. The score should answer both questions itself. When a frame is missing, lies outside the ten frames of a game, or the two are reversed, it should give no answer rather than a wrong one. Bound screens should be told whenever either frame changes. What is stored and tracked must not change.

StartingFrame and EndingFrame are two independent nullable Int16 values on this entity, and the summary above StartingFrame says outright that no code here relates one to the other. Each setter calls TrackChange, stores the value and raises OnPropertyChangedWithoutTrack for its own name only. The two values together describe a span of a game, yet the class that owns them cannot say how long that span is.

This matters because a score is not always a whole game. TrnTeamService creates a TrnIndividualGameScore for a substitute and fills StartingFrame from FirstSubFrameBowled and Score from FirstSubGameScore, so a row can stand for part of a game. A reader who sees only the Score cannot tell a poor full game from a few good frames. Each place that cares must subtract, remember to count both ends, and decide what to do with nulls.

I want two read-only answers on the entity: FramesBowled, the inclusive count, and IsPartialGame, which is true when that count falls short of the whole game. Both are computed from the two fields on every read. Storing a count in a third field would create a value that can disagree with the frames, and it would raise the question of whether it needs a TransmittalCode of its own. A derived value avoids both problems.

The existing usage fits a span of 1 to 10: a test row is built with GameNumber 1, StartingFrame 1 and EndingFrame 10. Today those two numbers can only be read back one at a time. With the new members the same row gives FramesBowled 10 and IsPartialGame false. A substitute who starts in frame 4 and finishes in frame 10 gives 7 and true, because 10 minus 4 plus 1 is 7, which is below ten. Leaving out the plus one is the mistake I would expect in separate calculations, so it is worth having the sum in one place.

The harder question is what to return when the frames do not describe a span. If either is null I return null from both members. I considered treating a missing ending frame as frame 10, since a substitute who comes in probably finishes the game, but that is a guess about data entry and it would present an incomplete row as a fact. A row with StartingFrame 4 and no EndingFrame therefore has no count and no verdict, and the caller can see that it is unknown.

The same reasoning applies to values that are present but make no sense. A pair such as 8 and 3 would give minus 4 under plain subtraction, and 0 and 0 would give a count of 1 for a frame that does not exist. I return null for a start below 1, an end above 10, or a start after the end. Those three checks also imply that the end is at least 1 and the start at most 10, so no further test is needed, and the result always lies between 1 and 10, which makes the cast back to Int16 safe. I do not reject such values in the setters: existing rows may hold them, and throwing or adding a validation error would change what callers can do today.

Change notification needs care. A control bound to the count would go stale if only the frame's own name were raised, so both frame setters must also announce the two derived members. I put that in one private helper called after the existing notification, so the frame's own event still comes first and handlers read the stored value. Listeners will receive two additional events per frame assignment, with the new names. I use OnPropertyChangedWithoutTrack and never TrackChange for them, because a derived value should not appear as a recorded change.

The additions must stay out of storage and transmission. They carry no XmitChange or TransmittalCode attribute and have no setter. TrnIndividualGameScoreProvider passes its parameters by naming entity properties one by one, so saving does not pick them up. Whether the shared base provider fills entities by reflecting over properties when reading still has to be checked; it probably matches on columns or writable properties, and a get-only member would matter only if it did neither.

Two comments become false and have to follow. The file header says the class defines no behaviour apart from its accessors, and the StartingFrame summary denies any relation between the frames. I reword both, and I name the bounds 1 and 10 as private constants so that the range check and the full-game comparison rest on the same numbers.

A test should pin down the pairs 1 and 10, 4 and 10, and a single frame such as 10 and 10, which must give 1 and true. It should also cover each frame missing in turn, 0 with 10, 1 with 11, and 8 with 3, all giving null from both members. A last case should subscribe to the change event, set EndingFrame, and confirm that its own name arrives first, followed by FramesBowled and IsPartialGame, with the new count already readable.

@@ -3,8 +3,10 @@
  * PersonId, optionally tied to a TrnTeamParticipant through the nullable TrnTeamParticipantId.
  * Every setter records the property name with the old and new values through TrackChange before
  * storing the value, then raises OnPropertyChangedWithoutTrack, so handlers see the stored value.
- * Apart from these accessors the class defines no behaviour; its rules sit in the DataAnnotations
- * Range checks and the ForeignKey, XmitChange and TransmittalCode attributes.
+ * The two frame setters also announce FramesBowled and IsPartialGame, which are worked out from the
+ * frames on each read and are never tracked. Apart from that the class defines no behaviour; its
+ * rules sit in the DataAnnotations Range checks and the ForeignKey, XmitChange and TransmittalCode
+ * attributes.
  */
 namespace FENROVAN.WinLABS.Entities
 {
@@ -23,6 +25,10 @@
     /// </summary>
     public class TrnIndividualGameScore : DatabaseEntity, IXmitChange, IPersonRelation, IEntity
     {
+        // Bounds of a complete game, both included.
+        private const Int16 FirstFrame = 1;
+        private const Int16 LastFrame = 10;
+
         #region Properties
 
         private Int64 _id;
@@ -126,8 +132,8 @@
 
         private Nullable<Int16> _startingFrame;
         /// <summary>
-        /// StartingFrame (2605, 5) and EndingFrame (2606, 6) are two separate nullable values, and
-        /// no code here relates one to the other.
+        /// StartingFrame (2605, 5) and EndingFrame (2606, 6) are two separate nullable values.
+        /// Neither setter checks one against the other; FramesBowled relates them when read.
         /// </summary>
         [XmitChange]
         [TransmittalCode("2605", 6, 0, 5, 0, 5)]
@@ -140,6 +146,7 @@
                 this.TrackChange("StartingFrame", this._startingFrame, value);
                 this._startingFrame = value;
                 this.OnPropertyChangedWithoutTrack("StartingFrame");
+                this.RaiseFrameSpanChanged();
             }
         }
 
@@ -155,9 +162,57 @@
                 this.TrackChange("EndingFrame", this._endingFrame, value);
                 this._endingFrame = value;
                 this.OnPropertyChangedWithoutTrack("EndingFrame");
+                this.RaiseFrameSpanChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of frames from StartingFrame to EndingFrame, both included. Null when either is
+        /// missing or lies outside the game, or when the start comes after the end.
+        /// </summary>
+        public Nullable<Int16> FramesBowled
+        {
+            get
+            {
+                if (!this._startingFrame.HasValue || !this._endingFrame.HasValue)
+                {
+                    return null;
+                }
+
+                if (this._startingFrame.Value < FirstFrame
+                    || this._endingFrame.Value > LastFrame
+                    || this._startingFrame.Value > this._endingFrame.Value)
+                {
+                    return null;
+                }
+
+                return (Int16)(this._endingFrame.Value - this._startingFrame.Value + 1);
+            }
+        }
+
+        /// <summary>
+        /// True when the score covers only part of a game; null when FramesBowled is null.
+        /// </summary>
+        public Nullable<Boolean> IsPartialGame
+        {
+            get
+            {
+                Nullable<Int16> framesBowled = this.FramesBowled;
+                if (!framesBowled.HasValue)
+                {
+                    return null;
+                }
+
+                return framesBowled.Value < LastFrame - FirstFrame + 1;
             }
         }
 
         #endregion
+
+        private void RaiseFrameSpanChanged()
+        {
+            this.OnPropertyChangedWithoutTrack("FramesBowled");
+            this.OnPropertyChangedWithoutTrack("IsPartialGame");
+        }
     }
 }
